When someone presses the same shortcut many times in quick succession, the on-screen badge stops following along after 32 presses. Later presses are not shown, the badge fades out while the person is still pressing, and holding a key after that point stretches the highlight of the 32nd press instead. Long runs should stay visible to the end: from the 33rd press on, a further badge for the same shortcut should take over, without both showing at once. The 32-press limit per badge stays, and runs of up to 32 presses must look exactly as they do today.

I start from AddPress in ComboBuilder, because that is where presses disappear. A press that is not an auto-repeat only gets a span while _spans holds fewer than MaximumPressSpans * 2 values. Once 32 pairs exist, the branch is skipped and nothing records the press. LastPress still moves forward, though, so the next press of the same combo keeps qualifying for the same builder, and the whole remainder of a long run is swallowed by a badge that cannot take it.

The visible result follows from ToBadge. The visual end is Start plus the last stored span end plus hold, and the last stored span end freezes with the 32nd press. However long the person goes on, the badge leaves one hold after press 32. In a screen recording that is the wrong moment: the viewer sees the shortcut vanish while it is still being used.

Numbers make it concrete. Take Ctrl+Z every 0.5 s from 1.0 s, forty times, with no release data, no modifier chain and a hold of 2 s. The badge starts at 0.85 s, one group window before the first press. Press 32 falls at 16.5 s, so its span is 15.65 to 15.76 s, and the visual end handed to Normalize is 18.61 s. Presses 33 to 36 come while the badge is up but light nothing, and presses 37 to 40, from 19.0 to 20.5 s, have no badge at all.

There is a second, quieter fault in the same method. The repeat branch always lengthens _spans[^1]. If press 33 goes down at 17.0 s and is held until 19.0 s, the first down is dropped, but its auto-repeats arrive marked as repeats with that release and stretch the last stored span, which belongs to press 32. That span then runs from 15.65 to 18.15 s, as if press 32 had been held all that time, including the gap before press 33.

Raising the limit would only move the problem, and the limit is not this builder's alone to change. The badge model runs stored arrays through SanitizePressSpans, which treats more than 32 pairs as malformed. So I keep 32 pairs per badge and let a run occupy more than one badge. Each badge then has the same shape as before, and saved edits need no new field.

The next question is where the split should live. Build could watch for a full builder and start a fresh ComboBuilder itself, but it would have to do so in both the keyed branch and the modifier chain branch. For the chain that is awkward: its Start is the first modifier press, and a key that joins the chain probably relies on that. Replacing the chain halfway would quietly move that start. Keeping the split inside ComboBuilder leaves Start, LastPress, LastKey and Modifiers describing the whole run.

So ComboBuilder holds a list of BadgeSegment objects, each with its own start, sequence and spans. AddPress looks at the newest one. A repeat lengthens its last span, a distinct press adds a span if there is room, and otherwise a new segment opens. I considered one unbounded flat list cut up at output time. It would need a parallel list of sequences and a rebasing pass over every offset, whereas a segment measures from its own start as presses arrive.

The start of a follow-on segment needs care. An ordinary badge without a chain gets a lead-in of up to 150 ms, and I want the same here so the highlight does not land on the very first frame. It must not begin before the previous segment's last span has ended, or the outgoing badge would be cut off mid-press. The start is therefore the later of that end and the press time minus the group window.

Then the outgoing badge has to make way. With hold applied unchanged, both badges would be up together for most of a hold. A segment that has a successor takes the smaller of its normal visual end and the successor's start. Since the successor never starts before the last span ends, the shortened badge still covers all its own spans. If hold is short enough that the badge is gone before the next one starts, it simply keeps its normal end.

Run through the new code, the forty-press example gives two badges. The previous span ends at 16.61 s and press 33 minus 150 ms is 16.85 s, so the second starts at 16.85 s and the first ends there instead of at 18.61 s. The second carries eight spans, the first at 0.15 to 0.26 s and the last at 3.65 to 3.76 s, and its visual end is 22.61 s. In the held case, press 33 owns a span from 0.15 to 2.15 s in the second badge, and press 32 stays at its 110 ms tap.

One corner is a press that arrives before the previous span is over, which can happen when a tap length stands in for a missing release. Inside a segment the existing rule pushes the new span at least one tick past the old end. Across segments, the start becomes the old end and the first press is lifted to that start, so its offset is 0 rather than negative. PressEnd moves over unchanged and still guarantees at least one tick of length.

Sequence deserves its own decision. A badge carries the sequence of the event that opened it, and two badges sharing one number could confuse anything that matches badges by it. AddPress therefore takes the event's sequence, and a follow-on badge uses that of its own first press. Modifiers stay shared: for a modifier-only run, every segment shows the flags collected by the end of the run, just as the single badge does now.

Ordering at the end of Build has to change with this. Sorting builders by Start is no longer enough, because a follow-on badge may begin after a badge from a builder that was added later, such as a lone Shift tapped in the middle of a run. ToBadges hands back each badge with its segment start, and Build sorts those pairs before taking the badges. OrderBy is stable, so where every builder has one segment the order is what it was.

Tests should pin the boundary first: 32 presses give one badge with today's start, spans and end, and 33 give two, the first ending exactly where the second starts when hold is long enough. I would add the forty-press numbers, a held 33rd press with release data, and a run past 64 presses to show that a third badge opens. A modifier-only run beyond 32 taps is worth a case too. RecordingEditState consumes what Build returns, and whether anything there assumes one badge per run still has to be checked.

@@ -47,13 +47,15 @@
 
     /// <summary>
     /// Builds shortcut badges from key-down events. Each badge stays
-    /// visible for the configured hold after its last press.
+    /// visible for the configured hold after its last press, or until the
+    /// follow-on badge of a run longer than 32 presses takes over.
     /// </summary>
     public static RecordingShortcutBadgeEdit[] Build(IReadOnlyList<RecordingTimelineKeystrokeEvent> commandKeyEvents, RecordingShortcutPresentationSettings settings, long sourceDuration100Nanoseconds)
     {
         ArgumentNullException.ThrowIfNull(commandKeyEvents);
         ArgumentNullException.ThrowIfNull(settings);
-        // Hold is how long a badge remains after its last press span ends, clamped to the
+        // Hold is how long a badge remains after its last press span ends, unless a follow-on
+        // badge of the same run starts sooner. It is clamped to the
         // settings' allowed range.
         var hold = Math.Clamp(settings.VisibleDuration100Nanoseconds, RecordingShortcutPresentationSettings.MinimumVisibleDuration100Nanoseconds, RecordingShortcutPresentationSettings.MaximumVisibleDuration100Nanoseconds);
         // Only an explicit true turns these options on.
@@ -94,7 +96,7 @@
                     // sameKey is true only when this modifier matches the previous one, so Ctrl
                     // auto-repeats can fold into one span while Ctrl then Shift adds a second
                     // span.
-                    chain.AddPress(time, chain.LastKey == item.VirtualKey, release);
+                    chain.AddPress(item.Sequence, time, chain.LastKey == item.VirtualKey, release);
                     chain.LastKey = item.VirtualKey;
                 }
                 else
@@ -116,10 +118,11 @@
             // new badge rather than extending an old one.
             if (item.Modifiers == RecordingOverlayKeyModifiers.None && !showSingleKeys) { single = null; continue; }
             // Same key and modifiers within 650 ms of the previous press adds a span to the
-            // existing badge, e.g. Ctrl+Z at 1.0 s and 1.4 s make one badge with two spans.
+            // existing badge, e.g. Ctrl+Z at 1.0 s and 1.4 s make one badge with two spans. The
+            // 33rd distinct press of such a run opens a follow-on badge.
             if (single is not null && single.VirtualKey == item.VirtualKey && single.Modifiers == item.Modifiers && time - single.LastPress <= RepeatWindow100Nanoseconds)
             {
-                single.AddPress(time, sameKey: true, release);
+                single.AddPress(item.Sequence, time, sameKey: true, release);
                 continue;
             }
             // A badge that continues a chain starts at the chain's first modifier press; any other
@@ -133,10 +136,12 @@
 
         // Sorting is needed because a start shifted back by the group window can precede one added
         // earlier: a chain begun at 1.00 s, then an unrelated key at 1.10 s, gives starts 1.00 s
-        // and 0.95 s in that order.
+        // and 0.95 s in that order. A follow-on badge can also start after a badge whose builder
+        // was added later, so badges are sorted rather than builders.
         return builders
+            .SelectMany(item => item.ToBadges(hold, sourceDuration100Nanoseconds))
             .OrderBy(item => item.Start)
-            .Select(item => item.ToBadge(hold, sourceDuration100Nanoseconds))
+            .Select(item => item.Badge)
             .ToArray();
     }
 
@@ -234,16 +239,15 @@
     public static long ActiveSpan(long[]? spans) => spans is null || spans.Length < 2 ? 0 : Math.Max(0, spans[^1]);
 
     /// <summary>
-    /// Accumulates one badge: a fixed Start and a flat list of start/end pairs measured from it, in
-    /// ticks.
+    /// Accumulates one run of a combo as one or more badge segments. Presses go to the newest
+    /// segment; Start is that of the first.
     /// </summary>
     private sealed class ComboBuilder
     {
-        private readonly List<long> _spans = new(4);
+        private readonly List<BadgeSegment> _segments = new(1);
 
         public ComboBuilder(long sequence, int virtualKey, RecordingOverlayKeyModifiers modifiers, long start, long firstPress, long? release)
         {
-            Sequence = sequence;
             VirtualKey = virtualKey;
             LastKey = virtualKey;
             Modifiers = modifiers;
@@ -251,41 +255,90 @@
             LastPress = firstPress;
             // The first span begins at the press's offset from Start, e.g. 150 ms for a badge
             // opened one group window before its press.
-            _spans.Add(firstPress - start);
-            _spans.Add(PressEnd(firstPress - start, release));
-        }
-
-        public long Sequence { get; }
+            _segments.Add(new BadgeSegment(sequence, start, firstPress, release));
+        }
+
         public int VirtualKey { get; }
         public int LastKey { get; set; }
         public RecordingOverlayKeyModifiers Modifiers { get; set; }
         public long Start { get; }
         public long LastPress { get; private set; }
 
-        public void AddPress(long time, bool sameKey, PhysicalPress? press)
-        {
-            var localStart = time - Start;
+        public void AddPress(long sequence, long time, bool sameKey, PhysicalPress? press)
+        {
+            var current = _segments[^1];
             // Matched physical data decides repeat when present; without it, the same key again
             // within 120 ms counts as auto-repeat.
             var repeat = press is { Repeat: var knownRepeat } ? knownRepeat : sameKey && time - LastPress <= AutoRepeatGap100Nanoseconds;
-            if (repeat)
-            {
-                // A repeat lengthens the last span to the release, or to half a tap past this
-                // press, and never shortens it.
-                var pressEnd = press?.Release is { } knownRelease ? knownRelease - Start : localStart + TapDuration100Nanoseconds / 2;
-                _spans[^1] = Math.Max(_spans[^1], pressEnd);
-            }
-            else if (_spans.Count < MaximumPressSpans * 2)
-            {
-                // A new span starts at least 1 tick after the previous end, so spans never
-                // overlap; once 32 pairs exist further presses add nothing but still move
-                // LastPress, keeping the repeat window open.
-                var pressStart = Math.Max(localStart, _spans[^1] + 1);
-                _spans.Add(pressStart);
-                _spans.Add(PressEnd(pressStart, press?.Release));
+            if (repeat) current.ExtendLastSpan(time, press?.Release);
+            else if (!current.IsFull) current.AddSpan(time, press?.Release);
+            else
+            {
+                // The follow-on gets the usual lead-in of up to 150 ms, but never starts before
+                // the full segment's last span has ended.
+                var start = Math.Max(current.End, time - GroupWindow100Nanoseconds);
+                _segments.Add(new BadgeSegment(sequence, start, Math.Max(start, time), press?.Release));
             }
             LastPress = time;
         }
+
+        /// <summary>
+        /// Yields one badge per segment, paired with the segment's start for sorting.
+        /// </summary>
+        public IEnumerable<(long Start, RecordingShortcutBadgeEdit Badge)> ToBadges(long hold, long sourceDuration)
+        {
+            for (var index = 0; index < _segments.Count; index += 1)
+            {
+                var segment = _segments[index];
+                // Example: Start 0.85 s, last span end 0.45 s and hold 2 s give a visual end of
+                // 3.30 s.
+                var visualEnd = segment.End + hold;
+                // A full segment leaves when its follow-on starts, so the two never show at once.
+                if (index + 1 < _segments.Count) visualEnd = Math.Min(visualEnd, _segments[index + 1].Start);
+                var badge = new RecordingShortcutBadgeEdit(Guid.NewGuid(), segment.Sequence, VirtualKey, Modifiers, segment.Start, visualEnd, false) { PressSpans100Nanoseconds = segment.ToSpans() }.Normalize(sourceDuration);
+                yield return (segment.Start, badge);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One badge's share of a run: the sequence of the press that opened it, a fixed Start and a
+    /// flat list of start/end pairs measured from it, in ticks.
+    /// </summary>
+    private sealed class BadgeSegment
+    {
+        private readonly List<long> _spans = new(4);
+
+        public BadgeSegment(long sequence, long start, long firstPress, long? release)
+        {
+            Sequence = sequence;
+            Start = start;
+            AddSpan(firstPress, release);
+        }
+
+        public long Sequence { get; }
+        public long Start { get; }
+        public bool IsFull => _spans.Count >= MaximumPressSpans * 2;
+        /// <summary>Absolute end of the last span.</summary>
+        public long End => Start + _spans[^1];
+
+        public void AddSpan(long time, long? release)
+        {
+            // A later span starts at least 1 tick after the previous end, so spans never overlap.
+            var pressStart = _spans.Count == 0 ? time - Start : Math.Max(time - Start, _spans[^1] + 1);
+            _spans.Add(pressStart);
+            _spans.Add(PressEnd(pressStart, release));
+        }
+
+        public void ExtendLastSpan(long time, long? release)
+        {
+            // A repeat lengthens the last span to the release, or to half a tap past this
+            // press, and never shortens it.
+            var pressEnd = release is { } knownRelease ? knownRelease - Start : time - Start + TapDuration100Nanoseconds / 2;
+            _spans[^1] = Math.Max(_spans[^1], pressEnd);
+        }
+
+        public long[] ToSpans() => _spans.ToArray();
 
         /// <summary>
         /// Returns an end relative to Start: the release if known but at least 1 tick past the
@@ -293,15 +346,6 @@
         /// 0.15–0.45 s.
         /// </summary>
         private long PressEnd(long pressStart, long? release) => release is { } end ? Math.Max(pressStart + 1, end - Start) : pressStart + TapDuration100Nanoseconds;
-
-        public RecordingShortcutBadgeEdit ToBadge(long hold, long sourceDuration)
-        {
-            var spans = _spans.ToArray();
-            // Example: Start 0.85 s, last span end 0.45 s and hold 2 s give a visual end of 3.30
-            // s.
-            var visualEnd = Start + spans[^1] + hold;
-            return new RecordingShortcutBadgeEdit(Guid.NewGuid(), Sequence, VirtualKey, Modifiers, Start, visualEnd, false) { PressSpans100Nanoseconds = spans }.Normalize(sourceDuration);
-        }
     }
 
     /// <summary>
